Every presenter that the minishop widget factory builds gets the same loader and the same buy modal, whichever screen the widget sits on. A screen with a loader or buy modal of its own has no way to have its minishop use it, short of wiring a second factory with all the other dependencies repeated. Let a caller supply its own loader, its own buy modal, or both, when it asks for a presenter. The choice should affect that presenter only, and everything not supplied should still be the shared one. Existing calls that pass only the view must keep giving what they give today.

The factory's Create takes one thing, the view, and fills the other eight arguments of MinishopWidgetPresenter from its own fields. That is convenient for callers, but it means the caller has no say in any of those eight. For the exchange action, the services, the translator and the metrics that is right, since they are application-wide. The loader and the buy modal are different in kind: LoaderView is a view, and the LazyInit around MinishopBuyModal wraps something that appears on screen. Those are the two that a particular screen may reasonably own.

The callers are varied. The battle lobby, the classic board, the character selection modal and the question screen all ask for a presenter with nothing but their widget. Several of these are modals themselves, so a loader or buy modal placed inside such a screen is probably what a designer will want sooner or later. The present signature makes that impossible without constructing a second factory and repeating every shared dependency just to vary one.

I want the choice made per call, so I add overloads of Create that take a LoaderView, a LazyInit<MinishopBuyModal>, or both. The one that takes both does the construction, and the other three, including the existing one, delegate to it with the shared field wherever the caller gave nothing. That keeps the long MinishopWidgetPresenter argument list in a single place. Setters on the factory would be worse: it is shared between screens, so one screen changing the loader would silently change it for every widget created afterwards. I leave the popup presenter shared, because it is a presenter and not a piece of one screen's layout, and offering every dependency would turn the factory into a thin copy of the constructor.

I considered one method with optional arguments where null means the shared instance, and decided against it. LoaderView comes from a UnityDelivery namespace and is probably a Unity component, and Unity's own notion of null does not agree with the ?? operator for destroyed objects. A fallback would also hide a reference that someone forgot to assign in the inspector, since the shared loader would quietly appear instead. With separate overloads, what the caller passes is what the presenter gets, null included, and leaving an argument out is how one asks for the shared one.

Take a factory holding loader L and buy modal M. Today Create(board) gives a presenter with M and L, and Create(question) gives another with the same M and L, even if the question screen has its own loader Q. Afterwards Create(board) still gives M and L, while Create(question, Q) gives M and Q. If the question screen also has a buy modal N, Create(question, Q, N) gives N and Q, and a following Create(board) is back to M and L, because no call writes to a field.

The new overloads are virtual like the existing Create, so subclasses and test doubles can replace them too. A double that stubs only the one-argument form will not cover a screen that moves to another overload, and a subclass that overrides only that form does not affect the others; that is worth knowing when a screen switches over. Two comments need adjusting as well. The protected constructor's summary says that Create passes nulls to the presenter, which is no longer the whole story once a caller can supply two of the values. The header says each presenter is wired to the shared set, which now has an exception.

A test should pin down that each overload replaces only what it names: the loader form keeps the shared buy modal, the buy modal form keeps the shared loader, and the full form uses both supplied values. It should also check that a one-argument call made after any of these still uses the shared pair. How to observe this depends on MinishopWidgetPresenter; probably the easiest way is to trigger a purchase and see which loader and modal respond. I also have to check that the exchange action does not drive the shared loader by itself, because then a screen's own loader would not be the only one showing.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared set of minishop dependencies (buy modal, popup presenter, exchange action,
  * services, loader, translator and metrics). It turns each widget view it is given into a new
- * MinishopWidgetPresenter wired to that set. The constructor only stores what it receives, and
- * Create does the wiring.
+ * MinishopWidgetPresenter wired to that set. A screen that has its own loader or buy modal can
+ * pass it to Create, where it stands in for the shared one in that presenter only. The
+ * constructor only stores what it receives, and Create does the wiring.
  */
 using Garvotor.Fenix.Inventory.Core.Domain;
 using Garvotor.Fenix.Loader.UnityDelivery;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Leaves every dependency null, so Create on an instance built this way passes nulls to
-        /// the presenter unless a subclass overrides it.
+        /// the presenter for everything the caller does not supply, unless a subclass overrides it.
         /// </summary>
         protected MinishopWidgetPresenterFactory() {
         }
@@ -54,12 +55,38 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh presenter, so two views share the dependencies but never the
-        /// presenter.
+        /// Wires the view to the shared loader and the shared buy modal. Each call builds a fresh
+        /// presenter, so two views share the dependencies but never the presenter.
         /// </summary>
         public virtual MinishopWidgetPresenter Create(MinishopWidget view) {
-            return new MinishopWidgetPresenter(view, minishopBuyModal, shopPopupPresenter, exchangeGold, minishopService,
-                loader, featuresService, translator, metrics);
+            return Create(view, loader, minishopBuyModal);
+        }
+
+        /// <summary>
+        /// For a screen with its own loader. The buy modal is still the shared one.
+        /// </summary>
+        public virtual MinishopWidgetPresenter Create(MinishopWidget view, LoaderView screenLoader) {
+            return Create(view, screenLoader, minishopBuyModal);
+        }
+
+        /// <summary>
+        /// For a screen with its own buy modal. The loader is still the shared one.
+        /// </summary>
+        public virtual MinishopWidgetPresenter Create(MinishopWidget view, LazyInit<MinishopBuyModal> screenBuyModal) {
+            return Create(view, loader, screenBuyModal);
+        }
+
+        /// <summary>
+        /// For a screen with its own loader and buy modal. Both go to the presenter exactly as
+        /// given: a null is not replaced by the shared instance. Later calls are not affected.
+        /// </summary>
+        public virtual MinishopWidgetPresenter Create(
+            MinishopWidget view,
+            LoaderView screenLoader,
+            LazyInit<MinishopBuyModal> screenBuyModal
+        ) {
+            return new MinishopWidgetPresenter(view, screenBuyModal, shopPopupPresenter, exchangeGold, minishopService,
+                screenLoader, featuresService, translator, metrics);
         }
     }
 }
